The area import dialog can be confirmed with OK even when no layer is selected, for example in a drawing that offers none, or when the area type has been cleared. The import then fails on the missing value. OK should tell the user what is missing and keep the dialog open.

Today btnOK_Click sets DialogResult.OK and closes without looking at the two selections. ChosenLayer calls ToString() directly on layerComboBox.SelectedItem, and its own comment admits that this throws when the layer list is empty. So the dialog can report success in a state where its result cannot be read. The callers pass ChosenLayer straight into ConvertPolyline2Areas and treat Typ as present, through a cast or through .Value, so a cleared type probably fails in the same way.

I could let ChosenLayer return null or an empty string, but that only moves the failure into the conversion and leaves the user without an explanation. The click handler is the better place: it is where OK is granted, and the user can still correct the choice there. The getter stays as it is, and only its comment changes, because the promise of a selected layer now comes from the handler instead of from the caller's care.

When something is missing, the handler sets DialogResult to None before it returns. That matters if the button itself carries a DialogResult, since the form would otherwise still close after the handler. The layer is checked first, so with both values missing the user hears about the layer, then about the type on the next attempt. Focus goes to the combo box concerned. With an empty layer list, OK can never succeed, and cancelling is the sensible way out. The message texts are German literals, and the caption is the form's own text.

With SelectedItem null, OK currently closes the dialog and reading ChosenLayer throws a NullReferenceException; afterwards a warning appears and the dialog stays open. With a layer "0" and SelectedIndex 0, the result is OK and ChosenLayer gives "0", before and after. A test should pin down both of these, plus a selected layer with SelectedIndex -1, which must not produce OK.

@@ -18,7 +18,7 @@
 		public string ChosenLayer
 		{
 			// SelectedItem is null when the layer list is empty, and ToString() would then throw.
-			// Callers should only read this after OK with a layer selected.
+			// btnOK_Click only reports OK with a layer selected, so reading this after OK is safe.
 			get { return this.layerComboBox.SelectedItem.ToString(); }
 		}
 
@@ -82,10 +82,25 @@
 		#endregion public methods
 		#region private Methods
 		/// <summary>
-		/// Button - Methode zum Schließen des Dialogs (einmaliger Aufruf)
+		/// Button - Methode zum Schließen des Dialogs, sofern Layer und Flächentyp gewählt sind
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			bool layerFehlt = this.layerComboBox.SelectedItem == null;
+			if (layerFehlt || this.comboTyp.SelectedIndex < 0)
+			{
+				// None keeps the dialog open, even if the button itself carries a DialogResult.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(this,
+					layerFehlt ? "Bitte wählen Sie einen Layer aus." : "Bitte wählen Sie einen Flächentyp aus.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (layerFehlt)
+					this.layerComboBox.Focus();
+				else
+					this.comboTyp.Focus();
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
